The band's serialization code works out which property categories the caller selected in two separate places, with the same expression spelled out in both. It then repeats raw bit arithmetic for every gated entry. Saving requires all of a category's bits while loading requires only one, and that difference is easy to miss or to "fix" by accident. Please tidy this so the selection rule is stated once and each test says plainly which rule it applies. This is a cleanup only: what gets written or read for any given context must stay exactly as it is, including entry names and order.

GetObjectData and the deserialization constructor both begin by asking the streaming context which categories the caller wants. Each has its own copy of the same conditional: if context.Context is a PropertyCategories value, use it, otherwise cast -1 to PropertyCategories. The two copies agree today, but nothing keeps them in agreement. If someone taught only the writing side to accept another kind of context, a band would be saved under one selection and loaded under another, and neither method would show that anything was wrong.

The second awkwardness is the tests themselves. On the writing side, groups, sorted columns, summaries and column filters each mask categories with a flag and compare the result with that same flag, so every condition names its flag twice. A slip such as masking with Groups and comparing with SortedColumns would compile without complaint. The real intent, that the category was chosen, has to be worked out from the operators each time.

The reading side uses a different test. For Groups and SortedCols the constructor only checks that the masked value is not zero, so any single bit of the category is enough. A comment beside the Groups case says so, but the conditions look so similar that a reader could take the difference for carelessness. I want the two rules to have names, because a name travels with every use and a comment does not.

So I introduce three small private static helpers. GetSerializationCategories turns a StreamingContext into a PropertyCategories value and holds the -1 fallback in one place, together with the explanation of why -1 passes everything. HasAllCategoryBits is the writing rule and HasAnyCategoryBit is the reading rule. Each returns exactly the expression it stands in for, so the substitution can be checked by eye.

The tempting alternative is a single test used on both sides. I decide against it because the two expressions only agree when a category is one bit wide. If PropertyCategories.Groups or SortedColumns is a combination of bits, or becomes one, merging the rules changes either what is saved or what is loaded. I would have to check the enum's definition to know whether that matters now, and a cleanup has no business depending on the answer. Two names cost a few more lines and keep the behaviour settled whatever the values are.

A hypothetical pair of values shows the difference. Say a category is 12, made of bits 4 and 8, and the caller passes 4. The present writing test computes 4 & 12, gets 4, compares it with 12 and skips the entry. The present reading test gets the same 4, finds it is not zero and reads the entry. Under the new lines HasAllCategoryBits returns false and HasAnyCategoryBit returns true for those inputs, so the entry is still skipped on save and still accepted on load.

The fallback deserves the same check. With a null context, context.Context is PropertyCategories is false, so both methods currently end up with -1. Every bit is set in that value, so masking with any flag gives the flag back and the writing test passes; the reading test passes as well for any flag that is not zero. GetSerializationCategories returns the same -1 for null, for a string, or for a boxed int, since a boxed int is not a PropertyCategories either. A context of PropertyCategories.Groups comes back as itself, and the Groups test still succeeds under both rules.

Evaluation order needs a little care. The conditions for groups, sorted columns and column filters check the category first and call their ShouldSerialize method second, but the one for summaries calls ShouldSerializeSummaries first. Lining it up with the others would look tidier, yet it would stop that method from being called when the category is off. It probably has no side effects, but I have not established that, so I leave the operand order of all four conditions as it stands and replace only the bit arithmetic inside them.

There is one asymmetry I leave alone on purpose. The comment in the constructor notes that Summaries and ColumnFilters are read whatever the categories say, although writing gates them. Adding a test there would change what a caller gets back from an existing stream, which is a behavioural decision and not a cleanup. I keep that remark in the reworded comment, so nobody assumes that the new helper also covers those two entries.

The comments have to move with the code. The explanation of how a caller picks categories, and of what -1 means, now belongs on GetSerializationCategories, because that is where the rule lives. In GetObjectData I keep a shorter note saying which four entries the selection limits, with the Groups-only example, since that is what a reader of that method needs. The doc comments on the two bit tests say which direction each one serves, so choosing the wrong one becomes a visible mistake.

Nothing outside this class should notice. The helpers are private, the constructor keeps its signature, and the entry names Groups, SortedCols, Summaries and ColumnFilters are untouched, so saved layouts stay readable in both directions. The bands collection creates bands from a key and a parent index and then calls InitLayout, and neither of those depends on how the categories are obtained. Being static, the helpers also use no instance state, so it is safe for the constructor to call one before Reset has run.

A test should pin the selection from both ends. Saving a band that has groups and sorted columns with a null context should produce both entries, and saving it with PropertyCategories.Groups should produce Groups without SortedCols, provided the two flags share no bits. Loading the full stream under the Groups context should then restore groups and leave the SortedCols entry unread. If any of the gated categories turns out to span several bits, a case with only one of them selected is worth adding, since that is the input on which the two rules part ways.

@@ -23,13 +23,10 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // A caller chooses which categories to write by passing a PropertyCategories value as
-            // the streaming context; any other context becomes -1, which passes every category
-            // test below. For example, a context of Groups alone writes groups but skips sorted
-            // columns, summaries and column filters.
-            PropertyCategories categories = context.Context is PropertyCategories
-                ? (PropertyCategories)context.Context
-                : (PropertyCategories)(-1);
+            // The chosen categories limit only groups, sorted columns, summaries and column
+            // filters. For example, a context of Groups alone writes groups but skips the other
+            // three.
+            PropertyCategories categories = GetSerializationCategories(context);
 
             // Each property is written only when its ShouldSerialize method allows it, so a
             // missing entry leaves the value that Reset gives in the constructor.
@@ -90,9 +87,9 @@
                 Utils.SerializeProperty(info, "Columns", columns);
             // Groups and sorted columns are written only when their category bits are all set in
             // the context and their own ShouldSerialize check passes.
-            if ((categories & PropertyCategories.Groups) == PropertyCategories.Groups && ShouldSerializeGroups())
+            if (HasAllCategoryBits(categories, PropertyCategories.Groups) && ShouldSerializeGroups())
                 Utils.SerializeProperty(info, "Groups", groups);
-            if ((categories & PropertyCategories.SortedColumns) == PropertyCategories.SortedColumns && ShouldSerializeSortedColumns())
+            if (HasAllCategoryBits(categories, PropertyCategories.SortedColumns) && ShouldSerializeSortedColumns())
                 Utils.SerializeProperty(info, "SortedCols", sortedColumns);
             if (Header.ShouldSerialize())
                 Utils.SerializeProperty(info, "Header", Header);
@@ -100,9 +97,9 @@
                 Utils.SerializeProperty(info, "Hidden", Hidden);
             if (ShouldSerializeSummaryFooterCaption())
                 Utils.SerializeProperty(info, "SummaryFooterCaption", summaryFooterCaption);
-            if (ShouldSerializeSummaries() && (categories & PropertyCategories.Summaries) == PropertyCategories.Summaries)
+            if (ShouldSerializeSummaries() && HasAllCategoryBits(categories, PropertyCategories.Summaries))
                 Utils.SerializeProperty(info, "Summaries", Summaries);
-            if ((categories & PropertyCategories.ColumnFilters) == PropertyCategories.ColumnFilters && ShouldSerializeColumnFilters())
+            if (HasAllCategoryBits(categories, PropertyCategories.ColumnFilters) && ShouldSerializeColumnFilters())
                 Utils.SerializeProperty(info, "ColumnFilters", ColumnFilters);
             if (ShouldSerializeMinRows())
                 Utils.SerializeProperty(info, "MinRows", MinRows);
@@ -146,9 +143,7 @@
         /// </summary>
         protected UltraGridBand(SerializationInfo info, StreamingContext context)
         {
-            PropertyCategories categories = context.Context is PropertyCategories
-                ? (PropertyCategories)context.Context
-                : (PropertyCategories)(-1);
+            PropertyCategories categories = GetSerializationCategories(context);
 
             // Reset runs first so every field whose entry is absent keeps its default. The layout
             // and both parent links are not in the stream and stay null until InitLayout and later
@@ -237,14 +232,14 @@
                         columns = (ColumnsCollection)Utils.DeserializeProperty(entry, typeof(ColumnsCollection), null);
                         break;
                     case "Groups":
-                        // On reading, the category test needs only some bit of the flag set (!=
-                        // 0), whereas writing needs all its bits. Summaries and ColumnFilters
-                        // below are read whatever the categories say.
-                        if ((categories & PropertyCategories.Groups) != 0)
+                        // Reading accepts a category when any of its bits is chosen, whereas
+                        // writing needs them all. Summaries and ColumnFilters below are read
+                        // whatever the categories say.
+                        if (HasAnyCategoryBit(categories, PropertyCategories.Groups))
                             groups = (GroupsCollection)Utils.DeserializeProperty(entry, typeof(GroupsCollection), null);
                         break;
                     case "SortedCols":
-                        if ((categories & PropertyCategories.SortedColumns) != 0)
+                        if (HasAnyCategoryBit(categories, PropertyCategories.SortedColumns))
                             sortedColumns = (SortedColumnsCollection)Utils.DeserializeProperty(entry, typeof(SortedColumnsCollection), null);
                         break;
                     case "Header":
@@ -314,6 +309,36 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the categories a caller chose by passing a PropertyCategories value as the
+        /// streaming context. Any other context, including none, becomes -1, which has every bit
+        /// set and so selects every category.
+        /// </summary>
+        private static PropertyCategories GetSerializationCategories(StreamingContext context)
+        {
+            return context.Context is PropertyCategories
+                ? (PropertyCategories)context.Context
+                : (PropertyCategories)(-1);
+        }
+
+        /// <summary>
+        /// The test used on writing: every bit of the category must be among the chosen ones. For
+        /// example, a category of two bits fails when only one of them is chosen.
+        /// </summary>
+        private static bool HasAllCategoryBits(PropertyCategories categories, PropertyCategories category)
+        {
+            return (categories & category) == category;
+        }
+
+        /// <summary>
+        /// The test used on reading: one chosen bit of the category is enough. It is kept apart
+        /// from HasAllCategoryBits because the two differ for a category of several bits.
+        /// </summary>
+        private static bool HasAnyCategoryBit(PropertyCategories categories, PropertyCategories category)
+        {
+            return (categories & category) != 0;
         }
 
         /// <summary>
